An item record can hold three barcodes, but nothing stops the same code from sitting in more than one of them. When that happens, anything that goes through the three values gets the same code twice, as if the item had more barcodes than it does. Please make an item present each barcode only once. The earliest position should win, and a later repeat should read as empty, whatever order the values are assigned in. Codes that differ only by surrounding spaces count as the same. Assigning a repeat must not fail, and distinct or blank values must read as they do today. Duplicates across different items are out of scope.

The three barcode properties, ITM_ITEMBARCODE, ITM_ITEMBARCODE_2 and ITM_ITEMBARCODE_3, are independent auto-properties. Each hands back exactly what was last assigned, and none knows about the other two. The comment above them says so outright: nothing prevents duplicates among them or across items. Duplicates across items cannot be settled here, because one record knows nothing about the others. Duplicates among the three slots of a single record can be, because all three values live in this class.

A repeated code adds no information, since it identifies the same item either way, yet a reader that walks the three values meets it twice. A label run or an item listing built on these properties would probably show the code twice, and a uniqueness check over all barcodes would probably find the item clashing with itself. I would rather have the record give one consistent answer than expect every reader to compare the slots.

The first choice is whether to act on assignment or on reading. Rejecting a repeat in the setter with an exception is the strict option, but rows that already contain a repeat probably exist, and loading one would then fail on data that loads today. Silently discarding the repeat in the setter is gentler but depends on order. If the second slot is filled before the first, the setter sees no clash, and the repeat survives. It also loses data: if the first slot is later changed to another code, a value discarded from the second slot is gone, although it is no longer a repeat.

Comparing in the getter avoids both problems. The second and third properties get backing fields that keep whatever was assigned, and the getters decide at the moment of reading whether that value repeats an earlier slot. The answer then depends only on the current contents, not on how they got there. ITM_ITEMBARCODE has no earlier slot to compare with, so it can stay an auto-property. The names, types and public setters of all three stay as they are, so existing assignments still compile.

Take an item with "8901234" in the first slot, "8901234" in the second and "5550001" in the third. Today the three properties read "8901234", "8901234" and "5550001". With the comparison in place they read "8901234", an empty string and "5550001". The third value does not move up into the second position, because callers may attach meaning to the position, and shifting would change more than the repeat. If the first slot is then set to "7770009", the second reads "8901234" again, since the field still holds it.

Blank values need care. Two unused slots are equal to each other, but that is not a repeated barcode, so the comparison has to say no as soon as either side is null, empty or only spaces. That way a slot holding null still reads as null and a slot holding spaces still reads as those spaces. For spaces around a real code I compare trimmed text, because a value from a padded column or a careless entry is the same barcode: "8901234 " in the third slot beside "8901234" in the first reads as itself today and as an empty string afterwards. Trimming applies only to the comparison, so a distinct code keeps its spaces when read. The comparison is ordinal, so codes differing in letter case remain distinct.

A hidden repeat has to read as something, and the candidates are null and an empty string. I choose the empty string. The slot did receive a non-null string, and a reader that calls a string method on it, or passes it on as a parameter value, should not suddenly meet null where it had text. The visible consequence is that code which loads a record and saves it through these properties will write an empty string where the repeat was. That follows from presenting each code once, but whether any consumer treats an empty barcode differently from a null one still has to be checked.

The third getter compares against the first slot and against the field behind the second, not against the second property. Either would give the same result, since a second value that is hidden matches the first, and a third value equal to it matches the first as well. Using the field simply avoids running the second comparison twice. Two comments also stop being true: the header claims there is no logic, and the barcode summary says nothing prevents duplicates among the three. Both need new wording, and the summary should keep its warning about other items.

Tests should cover a repeat in the second slot, in the third against the first, and in the third against the second while the first is blank. They should also assign the slots in reverse order and expect the same result, change the first slot afterwards and expect the held value to reappear, and confirm that null, blank and distinct values come back exactly as assigned. One padded pair should pin down the trimmed comparison, and one pair differing only in case should stay distinct.

@@ -1,5 +1,6 @@
 /*
- * Holds one item record's fields as auto-properties with no logic. It refers to IG_CODE,
+ * Holds one item record's fields. All are plain auto-properties except the second and third
+ * barcodes, which read as empty while they repeat an earlier one. It refers to IG_CODE,
  * ITMCAT_CODE and KDS_CODE by the same names used by SA_ITEMGROUP, SA_ITEM_CATEGORY and
  * SA_KITCHEN_DISPLAY.
  */
@@ -9,6 +10,11 @@
 {
     public class SA_ITEM
     {
+
+        // Barcodes as assigned; the properties decide on reading whether they repeat another slot.
+        private string itemBarcode2;
+
+        private string itemBarcode3;
 
         public string ITM_ITEMCODE { get; set; }
 
@@ -49,14 +55,36 @@
         public decimal ITM_HRLY_RPT_TAG { get; set; }
 
         /// <summary>
-        /// Three barcode strings are held side by side; nothing prevents duplicates among them or
-        /// across items.
+        /// Three barcode strings are held side by side. A code repeated among them is reported only
+        /// by the earliest slot; nothing here prevents duplicates across items.
         /// </summary>
         public string ITM_ITEMBARCODE { get; set; }
 
-        public string ITM_ITEMBARCODE_2 { get; set; }
+        /// <summary>
+        /// Reads as an empty string while it repeats ITM_ITEMBARCODE.
+        /// </summary>
+        public string ITM_ITEMBARCODE_2
+        {
+            get
+            {
+                return IsSameBarcode(itemBarcode2, ITM_ITEMBARCODE) ? string.Empty : itemBarcode2;
+            }
+            set { itemBarcode2 = value; }
+        }
 
-        public string ITM_ITEMBARCODE_3 { get; set; }
+        /// <summary>
+        /// Reads as an empty string while it repeats ITM_ITEMBARCODE or ITM_ITEMBARCODE_2.
+        /// </summary>
+        public string ITM_ITEMBARCODE_3
+        {
+            get
+            {
+                bool repeated = IsSameBarcode(itemBarcode3, ITM_ITEMBARCODE)
+                    || IsSameBarcode(itemBarcode3, itemBarcode2);
+                return repeated ? string.Empty : itemBarcode3;
+            }
+            set { itemBarcode3 = value; }
+        }
 
         public decimal ITM_SECNDRY_PRNTR { get; set; }
 
@@ -83,6 +111,20 @@
 
         public string KDS_CODE { get; set; }
 
+        /// <summary>
+        /// True when both values are the same barcode, ignoring surrounding spaces. Blank values
+        /// are unused slots and never count as a repeat.
+        /// </summary>
+        private static bool IsSameBarcode(string barcode, string earlier)
+        {
+            if (string.IsNullOrWhiteSpace(barcode) || string.IsNullOrWhiteSpace(earlier))
+            {
+                return false;
+            }
+
+            return string.Equals(barcode.Trim(), earlier.Trim(), StringComparison.Ordinal);
+        }
+
 
     }
 }
